Opening the options dialog should only show the current values, but today it can change them. When the dialog opens during a game, the running game's difficulty and lose condition replace the player's own preferences, and Done then saves them. If the save game holds an unusable lose condition, the promised return to the settings values can keep the save's difficulty instead. Opening can also play the SFX volume test sound although nobody touched the slider. Repeated openings must behave like the first one. With no game running, Done must still store the choices the dialog shows.

The trouble starts with the way the panel is filled. InitSliders assigns slider values and sets isOn on toggles, and in Unity such an assignment fires onValueChanged whenever the value really changes. The handlers therefore run while the dialog is being populated, exactly as if the player had clicked. The existing mPlayCheckBoxSfx flag accounts for only one consequence, the click sound. Everything else the handlers do still happens.

The worst case is a running game. The present code first selects the toggles for the stored settings, then selects the ones for GameManagerIc.GetCurDifficulty() and GameManagerIc.GetLoseCondition(), and finally locks them. The lock stops the player, but it does not stop the handler fired by the isOn assignment. OnToggleDifficulty writes its pId into mPlrGameSettingsData.mDifficultyLevel unconditionally, and OnToggleGameEndingMode does the same with mEndingMode.

Take a stored difficulty of 0 and a live difficulty of 1. Today the casual toggle is selected first, then the expert toggle goes on, its handler runs with 1, and the settings object now says 1. The object's own comment says the Done button saves it, so a player who only came to adjust the music leaves with a changed preference. With the new lines the expert toggle is still shown and locked, but the handler returns before storing anything and the value stays 0.

The branch without a running game has a quieter version of the same fault. It selects the save game's difficulty, then its loss condition, and on an exception it promises to select the settings values again. Suppose the settings hold difficulty 0, and the save holds difficulty 1 and loss condition 7. On a first opening, selecting difficulty 1 writes 1 into the settings, index 7 throws, and the catch block reads mDifficultyLevel back as 1. The fallback restores the very value it is meant to discard. Once filling stores nothing, the catch block finds 0 and selects casual.

The SFX slider is the audible case. OnChangeSoundFXSlider always sets mSfxChangeTimer to 0.2f, so if the stored volume is 0.5 and the slider still shows 1, opening the dialog starts the countdown and the test sound plays unprompted. The in-game HUD opens the panel with a 0.3 second tween and a 0.2 second delay, so the sound lands around the moment the dialog begins to appear. Under the new lines the timer starts only when no filling is in progress.

I want a single state that means the panel is filling its controls, and I want each handler to decide what that implies. The existing flag is nearly that, but its name and its polarity speak only about a sound. Turning it into mIsFillingControls makes the wider meaning explicit, and its default of false is the right one for a handler that fires outside any filling. Assigning toggles without notification would be an alternative, but that depends on which Unity version the project uses, which I would have to check, and the flag already fits how this class works.

Simply silencing the handlers would introduce a new bug, though. With no game running, the settings object currently picks up the save's values precisely because the handlers fire, and Done probably relies on that when it writes difficulty and lose condition back to the save game. If the settings say 0 and the save says 1, the dialog would show expert while Done stored casual. So that branch copies mCurDifficulty and mCurLossCondition into the settings explicitly, and only after both toggles have been selected successfully. What was an accident becomes a stated step, and a failed selection copies nothing.

That copy makes the toggle lists matter. The fill code adds toggles to its lists on every opening and never empties them, as the two mTogglesGraphics.Add lines just before the slider assignments show. The lose mode list has three entries after the first opening and six after the second, so a stored lose mode of 3 throws once and then silently selects the moves toggle through a leftover entry. Clearing the three lists at the start of each opening makes the index check mean the same thing every time, and it keeps an out-of-range save value from ever reaching the settings through the copy.

The flag also has to be cleared reliably. A stored value outside a list's range throws out of the fill code when the settings themselves are bad. Today that leaves only the click sounds off, but with the new meaning it would leave the difficulty, lose mode and graphics handlers ignoring the player. I therefore move the filling into its own method, FillControls, and call it inside try and finally. The exception still propagates as it does now, but the flag does not stay set behind it.

The volume and fullscreen handlers keep the rest of their behaviour during filling. The SFX handler still writes the value and sets the mixer group, because that passes along the stored volume the slider is being given. OnToggleFullScreen still calls SwitchFullscreenMode, since the toggle is set from mIsFullScreen and so asks for the mode the settings already name. Neither effect brings in a value from a running game, and removing them could take away something that startup counts on.

Graphics needs less thought. The toggle is set from mGraphicsQuality, so the last handler call during filling writes back the number that was already there. Ignoring it changes no outcome, and it keeps the three toggle handlers identical in shape. The language selection stays after the filling, where it already sits, and goes on running once the toggles are done.

The main menu wires its toggles with callbacks such as pOn => lOptions.OnToggleDifficulty(0), which ignore whether the toggle went on or off. A selection can therefore call one handler for the toggle that is released and another for the one that is chosen. I keep those signatures and that behaviour for player clicks; during filling neither call stores anything, so their order no longer matters there.

The locking can be simplified along the way without a different result. Both branches run the same two loops and differ only in the boolean, so one pair of loops with !pGameIsPlaying after the branches covers both. The running game case still locks after the selection, as it does today. Unlocking after the save game has been read is harmless, because assigning isOn in code does not depend on interactable.

A test should open the panel as in-game with settings 0 and live difficulty 1, then check that the expert toggle is on and locked while mDifficultyLevel is still 0. A second should open it with no game running and a save difficulty of 1, and expect the settings to hold 1. A third should use a save with loss condition 7 and expect both settings values to survive, and a lose condition of 3 should be rejected on the second opening just as on the first. Finally, filling the SFX slider should leave mSfxChangeTimer alone, while a later change by the player should set it to 0.2f.

@@ -4,8 +4,8 @@
  * same settings object and apply volume, fullscreen and language at once. The Done button saves
  * the settings and, when no game is running, also writes difficulty and lose condition into the
  * save game and applies the quality level, then fades the panel out. Update finishes a fade-out by
- * deactivating the panel when its timer runs out, and plays a volume test sound shortly after SFX
- * slider changes.
+ * deactivating the panel when its timer runs out, and plays a volume test sound shortly after the
+ * player moves the SFX slider.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +64,17 @@
 	private bool mIsFadingOut;
 	private float mFadeTimer;
 	/// <summary>
-	/// Stays false while InitSliders sets toggles in code, so toggle handlers fired by those
-	/// changes play no click sound.
-	/// </summary>
-	private bool mPlayCheckBoxSfx;
-	/// <summary>
-	/// Shared by all handlers, which write into it; only the Done button saves it.
+	/// True while InitSliders sets sliders and toggles in code. Handlers fired by those changes
+	/// play no sound, and the difficulty, lose mode and graphics handlers store nothing.
+	/// </summary>
+	private bool mIsFillingControls;
+	/// <summary>
+	/// Shared by all handlers, which write the player's changes into it; FillControls also copies
+	/// the save game's choices into it. Only the Done button saves it.
 	/// </summary>
 	private PlrGameSettingsManager.PlayerGameSettingsData mPlrGameSettingsData;
 	/// <summary>
-	/// Seconds left before the SFX test sound; each SFX slider change restarts it.
+	/// Seconds left before the SFX test sound; each SFX slider change by the player restarts it.
 	/// </summary>
 	private float mSfxChangeTimer;
 	/// <summary>
@@ -92,7 +93,12 @@
 	private void InitSliders(bool pGameIsPlaying)
 	{
 		mGameIsPlaying = pGameIsPlaying;
-		mPlayCheckBoxSfx = false;
+
+		// Emptied on every opening, so a stored value outside a list's range can't hit an entry
+		// left over from an earlier opening.
+		mTogglesDifficulty.Clear();
+		mTogglesLevelLoseMode.Clear();
+		mTogglesGraphics.Clear();
 
 		// Loaded again here if Awake's load left it null, since the handlers below write into it.
 		if (mPlrGameSettingsData == null)
@@ -110,6 +116,35 @@
 		mTogglesGraphics.Add(mUIObjects[(int) UIIDs.ToggleGraphicsFast].GetComponent<Toggle>());
 		mTogglesGraphics.Add(mUIObjects[(int) UIIDs.ToggleGraphicsHigh].GetComponent<Toggle>());
 
+		// Setting a control in code fires its handler just like a click does. The finally block
+		// ends the filling even if a stored value throws, otherwise the toggle handlers would go
+		// on ignoring the player.
+		mIsFillingControls = true;
+		try
+		{
+			FillControls(pGameIsPlaying);
+		}
+		finally
+		{
+			mIsFillingControls = false;
+		}
+
+		// If the stored language matches no entry, the dropdown keeps its current value.
+		for (int i = 0; i < mLangs.Length; ++i)
+		{
+			if (mPlrGameSettingsData.mLanguage == mLangs[i])
+			{
+				mUIObjects[(int)UIIDs.DropDownLanguage].GetComponent<Dropdown>().value = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only called by InitSliders while mIsFillingControls is set, so selecting a toggle here
+	/// shows a value without storing it.
+	/// </summary>
+	private void FillControls(bool pGameIsPlaying)
+	{
 		mUIObjects[(int) UIIDs.SliderMusic].GetComponent<Slider>().value = mPlrGameSettingsData.mMasterVolume;
 		mUIObjects[(int) UIIDs.SliderSfx].GetComponent<Slider>().value = mPlrGameSettingsData.mSoundFXVolume;
 		mUIObjects[(int) UIIDs.ToggleFullscreen].GetComponent<Toggle>().isOn = mPlrGameSettingsData.mIsFullScreen;
@@ -120,27 +155,14 @@
 		mTogglesLevelLoseMode[mPlrGameSettingsData.mEndingMode].isOn = true;
 		mTogglesGraphics[mPlrGameSettingsData.mGraphicsQuality].isOn = true;
 
-		// While a game is running, the live difficulty and lose condition are shown and locked, so
-		// a change can't touch the current game; otherwise they are unlocked.
 		if (pGameIsPlaying)
 		{
-			int ix = GameManagerIc.GetCurDifficulty();
-			mTogglesDifficulty[ix].isOn = true;
-
-			ix = (int) GameManagerIc.GetLoseCondition();
-			mTogglesLevelLoseMode[ix].isOn = true;
-
-			for (int i = 0; i < mTogglesDifficulty.Count; ++i)
-				mTogglesDifficulty[i].interactable = false;
-			for (int i = 0; i < mTogglesLevelLoseMode.Count; ++i)
-				mTogglesLevelLoseMode[i].interactable = false;
+			// The live values are only shown; the player's stored preferences stay as they are.
+			mTogglesDifficulty[GameManagerIc.GetCurDifficulty()].isOn = true;
+			mTogglesLevelLoseMode[(int) GameManagerIc.GetLoseCondition()].isOn = true;
 		}
 		else
 		{
-			for (int i = 0; i < mTogglesDifficulty.Count; ++i)
-				mTogglesDifficulty[i].interactable = true;
-			for (int i = 0; i < mTogglesLevelLoseMode.Count; ++i)
-				mTogglesLevelLoseMode[i].interactable = true;
 			// With no game running, the save game's difficulty and loss condition replace the
 			// settings values; if loading or reading it throws, the error is logged and the
 			// settings values are selected again.
@@ -150,6 +172,11 @@
 				PlayerSaveDataIc saveData = SaveGameManager.GetSaveData();
 				mTogglesDifficulty[saveData.mCurDifficulty].isOn = true;
 				mTogglesLevelLoseMode[saveData.mCurLossCondition].isOn = true;
+
+				// Done stores the settings values, so they must match what is shown. Copied only
+				// once both toggles are selected, so the catch block still finds the old values.
+				mPlrGameSettingsData.mDifficultyLevel = saveData.mCurDifficulty;
+				mPlrGameSettingsData.mEndingMode = saveData.mCurLossCondition;
 			}
 			catch (Exception e)
 			{
@@ -159,17 +186,11 @@
 			}
 		}
 
-		// From here on, toggle changes come from the player and play the click sound.
-		mPlayCheckBoxSfx = true;
-
-		// If the stored language matches no entry, the dropdown keeps its current value.
-		for (int i = 0; i < mLangs.Length; ++i)
-		{
-			if (mPlrGameSettingsData.mLanguage == mLangs[i])
-			{
-				mUIObjects[(int)UIIDs.DropDownLanguage].GetComponent<Dropdown>().value = i;
-			}
-		}
+		// Locked while a game is running, so a change can't touch the current game.
+		for (int i = 0; i < mTogglesDifficulty.Count; ++i)
+			mTogglesDifficulty[i].interactable = !pGameIsPlaying;
+		for (int i = 0; i < mTogglesLevelLoseMode.Count; ++i)
+			mTogglesLevelLoseMode[i].interactable = !pGameIsPlaying;
 	}
 
 	// Update is called once per frame
@@ -248,7 +269,7 @@
 	{
 		SwitchFullscreenMode(pIsFullScreen);
 
-		if (mPlayCheckBoxSfx)
+		if (!mIsFillingControls)
 			AudioManager.PlaySfx("ui_check_box_click");
 	}
 
@@ -266,32 +287,38 @@
 	{
 		mPlrGameSettingsData.mSoundFXVolume = pVolume;
 		AudioManager.SetMixerGroupVolume("Sfx", mPlrGameSettingsData.mSoundFXVolume);
-		mSfxChangeTimer = 0.2f;
-	}
-
-	/// <summary>
-	/// pId is the index in mTogglesDifficulty's order, the same index InitSliders reads back.
+		if (!mIsFillingControls)
+			mSfxChangeTimer = 0.2f;
+	}
+
+	/// <summary>
+	/// pId is the index in mTogglesDifficulty's order, the same index FillControls reads back.
 	/// </summary>
 	public void OnToggleDifficulty(int pId)
 	{
-		if (mPlayCheckBoxSfx)
-			AudioManager.PlaySfx("ui_check_box_click");
+		if (mIsFillingControls)
+			return;
 
 		mPlrGameSettingsData.mDifficultyLevel = pId;
+		AudioManager.PlaySfx("ui_check_box_click");
 	}
 
 	public void OnToggleGameEndingMode(int pId)
 	{
+		if (mIsFillingControls)
+			return;
+
 		mPlrGameSettingsData.mEndingMode = pId;
-		if (mPlayCheckBoxSfx)
-			AudioManager.PlaySfx("ui_check_box_click");
+		AudioManager.PlaySfx("ui_check_box_click");
 	}
 
 	public void OnToggleGraphics(int pId)
 	{
+		if (mIsFillingControls)
+			return;
+
 		mPlrGameSettingsData.mGraphicsQuality = pId;
-		if (mPlayCheckBoxSfx)
-			AudioManager.PlaySfx("ui_check_box_click");
+		AudioManager.PlaySfx("ui_check_box_click");
 	}
 
 	public void OnButtonPressed(int pButtonID)
